The header of the profile tests says results are checked both on screen and on the server, but changes that should not go through are checked on screen only. Leaving edit mode with unsaved values looks only at the labels, and the failed notification switch looks only at the switch itself. The app could send those values anyway and the tests would still pass. I want these cases to confirm that the server still holds the earlier data, plus a case where Save is refused for an invalid phone on a profile that already has a street stored.

The header promises that tests check results on screen and on the server, and a login call is named there as the way to get the stored user. The two cases I am looking at keep only half of that promise. They cover changes that must not take effect, and for those the screen is the weaker witness, because a page can restore its labels whether or not a request has already gone out.

The back icon case shows this plainly. It types Zed into FirstNameEntry, taps the back icon, and then checks that the drawer is closed, that Test Lee can be found and that Zed Lee cannot. Its comment says the typed name is not saved. Nothing after the tap asks the server, so that part of the comment is a claim and not a check.

The notification case has the same shape. After the API address is restored, it asserts that toggle.IsToggled is false and ends. That proves the switch goes back, which is what the user sees, but not that the stored status and the switch agree. The status was probably turned off on the server earlier in the same test, so the value to expect at the end is 0.

Suppose a regression makes the profile page save when it is left. Today the test types Zed, taps back, finds Test Lee on the page and passes, even though the server now has Zed Lee. With a server read at the end, the comparison gets Zed Lee|9 Elm St|1|1 where it expects Test Lee|1 Main St|1|1, and the test fails with both values in its message. When the app behaves, the string is equal and the test passes.

To make that comparison worth something, the account needs data that could be overwritten. A bare account gives a name, but an address that was never set tells me little about whether a stored one survives. The street test already shows the way: it posts to user/updateuser with a street and both juror flags at 1, restarts, signs in and opens the profile. I want that same set-up available when any page is opened, so SignInAndOpen gets an optional street, and the post happens between creating the account and Restart, as it does there.

The parameter defaults to null and nothing is posted in that case, so a call that passes only menu text or a first name gets the account it gets now. The user name in the post is built from the first name in lower case plus the account id, which for Sam gives sam followed by the id, the same as the street test sends today. That test can then shrink to a single opening call plus its label check. It loses nothing, since SignInAndOpen also waits for the page type and asserts it.

For reading back I want one small method that logs in and joins the requested fields with bars. It first asserts that Error is 0, because otherwise a failed login would surface as a confusing failure on absent data. On top of it sits a check for the profile cases that compares the device's stored full name and the server's four fields with the starting values. Both profile cases share the same starting point, so the expected string belongs in one place. I considered repeating the Post call in each test, but the expected values would then be spelled out twice and could drift apart.

The order of steps matters. A login may hand out a new token, and I have not checked whether that ends the app's session. If it does, a read in the middle of a test could make a later save fail for the wrong reason, or hide a save that should have been caught. So the new reads come last in each test, after every tap, and the comment on the method says why. This is also why I do not take a snapshot through the server once the page is open.

The refused save deserves its own case and not a few more steps in an existing one. It types a new first name and a new street, taps private cases, and enters 12 as the phone. Save must then raise the alert about a valid phone number. The other values are acceptable on their own, so the test pins that one invalid field holds back all of them, including the juror flags, which should both still read 1. A partial save would show up as, for example, Test Lee|9 Elm St|1|1.

After the refusal the test taps the same image that served as the menu icon, which acts as back in edit mode. That joins the two ways of not saving: the server refuses nothing here because the page should never ask it, and leaving afterwards must not push the values through either. The labels are checked as in the back icon case, then the device and the server. I rely on the phone check being reached with city, state and zip still empty; that is probably so, but it needs confirming when the test is first run.

In the back icon case I also type a street, so the server comparison covers a second field that really was changed on the page. Its comment has to speak of typed values and not just the name. In the notification case only the final read is needed: the request went to an address that cannot be reached, the real address is back in place by then, and the read asks for notify_status alone and expects the text 0.

No existing assertion is loosened. The screen checks stay where they are, the drawer check stays, and the switch is still asserted before the server is asked. The header needs a sentence on the unsaved cases so that it describes what the file does. The cost is one extra login in each of the two existing cases and one whole new sign-in, which seems reasonable for checks that can tell a harmless screen from a wrong record.

@@ -3,6 +3,8 @@
  * creates an account, signs in fresh and opens a page from the drawer menu by its label text, and
  * Alerted waits for an alert quoting a message. Tests drive the pages by tapping and typing, then
  * check the result both on screen and on the server, where a login call returns the stored user.
+ * Changes that are refused or left unsaved are checked there too: the server must still hold the
+ * values from before.
  * Two environment variables steer the app, one giving the file the picker returns and one the API
  * address, and each is reset in a finally block.
  */
@@ -26,10 +28,17 @@
         static MenuDrawerMasterDetailPage Drawer => (MenuDrawerMasterDetailPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         // Signs a new account in and taps text in the drawer's menu; waits for the page T.
-        static Account SignInAndOpen<T>(string menuText, string firstName = "Test") where T : Page
+        // With a street given, the account has a stored profile before the app signs in.
+        static Account SignInAndOpen<T>(string menuText, string firstName = "Test", string street = null) where T : Page
         {
             // The last name is always Lee, so the drawer shows the first name followed by Lee.
             var user = NewAccount(firstName, "Lee");
+            if (street != null)
+            {
+                // The profile is set through the API with a street only, leaving city, state and
+                // zip empty; both juror flags start at 1.
+                Post("user/updateuser", new { first_name = firstName, last_name = "Lee", username = firstName.ToLowerInvariant() + user.Id, address = street, is_juror_private = 1, is_juror_public = 1 }, user.Token);
+            }
             Restart();
             SignIn(user.Email, user.Password);
             // Menu entries are matched as flyout labels with exactly this text.
@@ -43,6 +52,28 @@
         /// The quotes match the message as a whole quoted text inside an alert record.
         /// </summary>
         static bool Alerted(string message) => WaitUntil(() => AppHost.Alerts.Any(a => a.Contains($"\"{message}\"")));
+
+        /// <summary>
+        /// The named fields as the server holds them now, joined by bars. This logs in, which may
+        /// hand out a new token, so tests call it after their last step in the app.
+        /// </summary>
+        static string ServerFields(Account user, params string[] fields)
+        {
+            var login = Post("login", new { email = user.Email, password = user.Password });
+            Assert.Equal(0, (int)login["Error"]);
+            return string.Join("|", fields.Select(k => login["Data"][k].ToString()));
+        }
+
+        /// <summary>
+        /// Expects an account opened as Test Lee with the street 1 Main St, and checks that the
+        /// device and the server still hold those values.
+        /// </summary>
+        static void AssertProfileKept(Account user)
+        {
+            var stored = SQLiteDataStore.GetInstance().GetUser().GetAwaiter().GetResult();
+            Assert.Equal("Test Lee", stored.FullName);
+            Assert.Equal("Test Lee|1 Main St|1|1", ServerFields(user, "full_name", "address", "is_juror_private", "is_juror_public"));
+        }
 
         [Fact]
         public void EditProfileSavesOnServerStoredUserAndMenu()
@@ -104,22 +135,35 @@
         [Fact]
         public void StreetWithoutCityStateOrZipShowsWhole()
         {
-            var user = NewAccount("Sam", "Lee");
-            // The profile is set through the API with a street only, leaving city, state and zip
-            // empty.
-            Post("user/updateuser", new { first_name = "Sam", last_name = "Lee", username = "sam" + user.Id, address = "1 Main St", is_juror_private = 1, is_juror_public = 1 }, user.Token);
-            Restart();
-            SignIn(user.Email, user.Password);
-            Tap(Visible(Drawer.Flyout).First(e => e is Label l && l.Text == "Sam Lee"));
-            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Profile));
+            SignInAndOpen<Profile>("Sam Lee", "Sam", "1 Main St");
             // On failure the message lists every label's text.
             Assert.True(WaitUntil(() => FindText("1 Main St") != null), string.Join("|", All<Label>().Select(l => l.Text)));
         }
 
         [Fact]
+        public void RefusedSaveThenBackKeepsStoredProfile()
+        {
+            var user = SignInAndOpen<Profile>("My Profile", street: "1 Main St");
+            // In edit mode this image acts as back.
+            var menuOrBack = All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_menu");
+            Tap(All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_edit"));
+            Type("FirstNameEntry", "Zed");
+            Type("AddressEditor", "9 Elm St");
+            Tap("private cases");
+            // The two-digit phone is invalid, so Save must hold back the other values as well.
+            Type("PhoneEntry", "12");
+            Tap("Save");
+            Assert.True(Alerted("Specify a valid phone number."));
+            Tap(menuOrBack);
+            Assert.NotNull(FindText("Test Lee"));
+            Assert.Null(FindText("Zed Lee"));
+            AssertProfileKept(user);
+        }
+
+        [Fact]
         public void MenuIconOpensDrawerAndLeavingEditDropsUnsavedChanges()
         {
-            SignInAndOpen<Profile>("My Profile");
+            var user = SignInAndOpen<Profile>("My Profile", street: "1 Main St");
             // The same image is kept and tapped again later, when in edit mode it acts as back.
             var menuOrBack = All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_menu");
             Tap(menuOrBack);
@@ -128,11 +172,13 @@
 
             Tap(All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_edit"));
             Type("FirstNameEntry", "Zed");
+            Type("AddressEditor", "9 Elm St");
             Tap(menuOrBack);                                                 // now the back icon
-            // Back leaves edit mode without opening the drawer and without saving the typed name.
+            // Back leaves edit mode without opening the drawer and without saving the typed values.
             Assert.False(Drawer.IsPresented);
             Assert.NotNull(FindText("Test Lee"));
             Assert.Null(FindText("Zed Lee"));
+            AssertProfileKept(user);
         }
 
         [Fact]
@@ -188,6 +234,8 @@
             finally { Environment.SetEnvironmentVariable("JURYAPP_API_URL", ApiUrl); }
             // The failed request puts the switch back off.
             Assert.False(toggle.IsToggled);
+            // The server agrees with the switch: its status is still off.
+            Assert.Equal("0", ServerFields(user, "notify_status"));
         }
 
         [Fact]
